The command that shows the change sets of selected work items picks its repository from the work items it was created with, even when it is run with different ones. A selection that spans several repositories is looked up entirely in one of them. When nothing can be shown, the command ends without a word.

The lookup should use the repository of the work items actually being shown, leave out items from other repositories and say how many, and treat an empty selection passed to the command as none. Whenever no results can be shown, the user should be told why.

CmdExecuted has two sources of work items: the command parameter, if it is a WorkItemWrapper array, and otherwise the array held in workItemWrappers. The repository has only one source. The call to ValidateRepositoryConnection always receives GetRepositoryURL(), and that method returns workItemWrappers[0].RepositoryURL. The items and the repository can therefore come from different places, and nothing in the method checks that they belong together.

Take a handler built with one work item from repository A and run with a parameter holding two items from repository B. Under the present lines workItems is the array of two, the connection is validated against A, and DisplayResults receives A together with two items that live in B. With the new lines the address comes from workItems[0], so B is validated and both items go to DisplayResults with B. The constructor's array plays no part in that run.

The second mismatch needs no parameter at all. Suppose the constructor receives three items, the first and third from A and the second from B. Today all three are handed to WorkItemChangeSetsData with A as the repository. I have not checked how that class resolves an item from a foreign repository, but it probably either fails or finds an unrelated item, and neither is what the user wants. The new lines pass the first and third item with A, and then say that one work item was left out.

I considered showing every repository in the selection. WorkItemChangeSetsData takes exactly one repository, and DisplayResults makes one ChangeSetResultListView the active page and then hands over one set of results. Looping over repositories would activate page after page, and whether the earlier ones survive depends on SearchView, which I would have to check. A single page that is right, plus a plain statement of what it leaves out, is a safer step and does not rule out a fuller one later.

For a mixed selection I keep the first work item as the one that decides. That is the item GetRepositoryURL already uses for the constructor's array, so a run without a parameter still connects to the same repository as before. Asking the user to choose would be possible, but it would put a question in front of results that can simply be shown. The order of the remaining items is kept too, because Array.FindAll returns matches in their original order.

Comparing addresses needs a little care. Two wrappers may carry the same address with and without a final slash, or with different letter case, and a strict comparison would leave one of them out for no good reason. IsSameRepository trims trailing slashes and ignores case. Ignoring case is slightly generous for the path part of an address, but two repositories that differ only by case are very unlikely, while wrongly dropping an item would be confusing. A missing address is compared as an empty string, so the comparison itself does not throw.

An empty parameter array is the other odd case. The present test only asks whether the parameter is a WorkItemWrapper[], so an empty array is accepted and the non-empty fallback is never considered. With a constructor array of one item, the command goes on to validate that item's repository and fill a page for zero work items. The comment on workItemWrappers already describes it as the fallback for when the parameter has none, so I treat empty like absent. This also matters for the new address lookup, because workItems[0] must exist before I read it.

Then there is the silence. With no work items at all the method just returns. A null repository, or one whose State is not CONNECTED, falls through two nested conditions and ends the command. DisplayResults does nothing when searchPane is null. An exception is caught and only traced as a warning. From the user's side these four outcomes look the same: they choose the command and nothing happens.

Each of them now gets its own sentence through ShowMessage. The missing-connection text contains the address that was tried, which is useful precisely because the choice of repository can now vary with the selection. The exception path keeps its trace entry with the full text and adds a shorter message carrying e.Message, so the detailed diagnostics stay in the trace. I stay with MessageBox from System.Windows, which the file already imports, rather than bring in another notification mechanism for one command.

DisplayResults has to report whether it found a search view, so it returns a bool. It is private, so this does not reach any caller outside the class. The alternative of showing the message inside DisplayResults would spread the outcomes over two methods, and the notice about omitted items must not appear when no page was shown. With the return value CmdExecuted decides all of that in one place, and the notice comes only after the results have been handed over.

GetRepositoryURL stays as it is. It is an override, so the base class probably calls it for its own purposes, and changing what it returns could disturb something unrelated to this command. Only its comment needs correcting, because it says that the address always comes from the constructor's array even when the command takes its items from the parameter. The comments on the field and on CmdExecuted, along with the overview at the top, change for the same reason.

Callers keep compiling without change. The menu contribution creates the handler with its selected items and wires CmdExecuted and CmdCanExecute, while the web listener builds it from a list and calls ExecuteCommandExplicitly, which probably leads into CmdExecuted as well. Both will now see the messages. For the web listener this means a modal message can hold up the call until it is dismissed, which I accept: someone who followed a link and gets no page needs an explanation at least as much as someone using the menu.

There is a small risk that the connection check has already shown its own prompt, and that a user who cancels it then sees my message too. That is probably what happens with a cancelled login. One redundant sentence is still better than the present state, in which a repository that fails to connect for another reason gives no sign at all, and I have no dependable way here to tell the two cases apart.

Tests should pin down the pairing of repository and items. A parameter from B must win over a constructor array from A, a selection of A, B, A must yield the two A items in order with one reported as omitted, and addresses that differ only by a trailing slash or letter case must count as one repository. An empty parameter should fall back to the constructor's items, and with no items anywhere no connection should be attempted. The message boxes make CmdExecuted awkward to automate, so the failure texts are best checked by hand with a disconnected repository.

@@ -1,8 +1,9 @@
 /*
  * Shows, in the source control search view, the change sets linked to a set of work items. The
- * work items come from the command parameter when it is a WorkItemWrapper array, otherwise from
- * the array given to the constructor. The repository must validate and be connected before a
- * ChangeSetResultListView page is activated and filled with WorkItemChangeSetsData.
+ * work items come from the command parameter when it is a non-empty WorkItemWrapper array,
+ * otherwise from the array given to the constructor. One repository is shown at a time, that of
+ * the first work item. It must validate and be connected before a ChangeSetResultListView page
+ * is activated and filled with WorkItemChangeSetsData.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +27,13 @@
     class WorkItemChangeSetHandler : BaseHandler
     {
         /// <summary>
-        /// Fallback work items when the command parameter has none, and the source of the
-        /// repository URL.
+        /// Caption of every message this command shows to the user.
+        /// </summary>
+        private const string MessageCaption = "Show Change Sets";
+
+        /// <summary>
+        /// Fallback work items when the command parameter has none, and the source of the URL
+        /// returned by GetRepositoryURL.
         /// </summary>
         private readonly WorkItemWrapper[] workItemWrappers;
         
@@ -37,8 +43,8 @@
         }
 
         /// <summary>
-        /// Requires a non-empty array. The URL always comes from this array, even when CmdExecuted
-        /// takes its work items from the command parameter.
+        /// Requires a non-empty array. The URL describes the work items given to the constructor
+        /// only. CmdExecuted uses the URL of the work items it is about to show instead.
         /// </summary>
         protected override string GetRepositoryURL()
         {
@@ -51,40 +57,58 @@
         }
         
         /// <summary>
-        /// Every exception is caught and traced at warning level, so a failure shows no message. A
-        /// repository that fails validation or is not connected also ends the command silently.
+        /// Shows the work items that share the repository of the first one, and tells the user how
+        /// many were left out. When nothing can be shown, a message gives the reason. Every
+        /// exception is caught, traced at warning level and reported in the same way.
         /// </summary>
         public override void CmdExecuted(object sender, ExecutedRoutedEventArgs args)
         {
             try
             {
-                WorkItemWrapper[] workItems = null;
-                if (args != null && args.Parameter is WorkItemWrapper[])
-                {
-                    workItems = args.Parameter as WorkItemWrapper[];
-                }
-                else if (workItemWrappers != null && workItemWrappers.Length > 0)
+                WorkItemWrapper[] workItems = args != null ? args.Parameter as WorkItemWrapper[] : null;
+                if (workItems == null || workItems.Length == 0)
                 {
                     workItems = workItemWrappers;
                 }
 
-                if (workItems == null)
+                if (workItems == null || workItems.Length == 0)
                 {
+                    ShowMessage("There are no work items to show change sets for.", MessageBoxImage.Information);
                     return;
                 }
                 
-                ITeamRepository repository = RepositoryConnectionUtils.ValidateRepositoryConnection(null, GetRepositoryURL());
-                if (repository != null)
+                string repositoryURL = workItems[0].RepositoryURL;
+                ITeamRepository repository = RepositoryConnectionUtils.ValidateRepositoryConnection(null, repositoryURL);
+                if (repository == null || !repository.State.Equals(TeamRepositoryState.CONNECTED))
                 {
-                    if (repository.State.Equals(TeamRepositoryState.CONNECTED))
-                    {
-                        DisplayResults(repository, workItems);
-                    }
+                    ShowMessage("The change sets cannot be shown because there is no connection to the repository "
+                        + repositoryURL + ".", MessageBoxImage.Warning);
+                    return;
+                }
+
+                // The results are looked up in a single repository, so work items from any other
+                // repository must not be passed along.
+                WorkItemWrapper[] shown = Array.FindAll(workItems,
+                    item => IsSameRepository(item.RepositoryURL, repositoryURL));
+                if (!DisplayResults(repository, shown))
+                {
+                    ShowMessage("The change sets cannot be shown because the search view is not available.",
+                        MessageBoxImage.Warning);
+                    return;
+                }
+
+                int omitted = workItems.Length - shown.Length;
+                if (omitted > 0)
+                {
+                    ShowMessage(string.Format(
+                        "Only work items from the repository {0} are shown. Work items left out because they belong to another repository: {1}.",
+                        repositoryURL, omitted), MessageBoxImage.Information);
                 }
             }
             catch (Exception e)
             {
                 RTCTrace.Msg(TraceLevel.Warning, "WorkItemChangeSetHandler:CmdExecuted - Error: " + e.ToString());
+                ShowMessage("The change sets cannot be shown: " + e.Message, MessageBoxImage.Error);
             }
         }
 
@@ -97,18 +121,37 @@
         }
 
         /// <summary>
-        /// Nothing is shown when the search view cannot be found. The new page is activated before
-        /// the results are handed to the view.
+        /// Returns false, with nothing shown, when the search view cannot be found. The new page is
+        /// activated before the results are handed to the view. All wrappers must belong to the
+        /// given repository.
         /// </summary>
-        private void DisplayResults(ITeamRepository repository, WorkItemWrapper[] wrappers)
+        private bool DisplayResults(ITeamRepository repository, WorkItemWrapper[] wrappers)
         {
             SearchView searchPane = this.Searchview;
-            if (searchPane != null)
+            if (searchPane == null)
             {
-                ChangeSetResultListView view = new ChangeSetResultListView(searchPane);
-                searchPane.SetActivePage(view);
-                searchPane.ShowResults(new WorkItemChangeSetsData(ChangeSetResultListView.ID, wrappers, repository));
+                return false;
             }
+
+            ChangeSetResultListView view = new ChangeSetResultListView(searchPane);
+            searchPane.SetActivePage(view);
+            searchPane.ShowResults(new WorkItemChangeSetsData(ChangeSetResultListView.ID, wrappers, repository));
+            return true;
+        }
+
+        /// <summary>
+        /// Compares repository URLs without regard to letter case or trailing slashes.
+        /// </summary>
+        private static bool IsSameRepository(string firstURL, string secondURL)
+        {
+            string first = (firstURL ?? string.Empty).TrimEnd('/');
+            string second = (secondURL ?? string.Empty).TrimEnd('/');
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ShowMessage(string message, MessageBoxImage image)
+        {
+            MessageBox.Show(message, MessageCaption, MessageBoxButton.OK, image);
         }
 
 
